Reading an object from Xml fails when a property marked as a multiple child element is declared as an array. ReadObject always assigns a List of the element object type, so an array-typed property makes the assignment throw and the whole configuration fails to load. Array properties should receive an array of the read children, empty when nothing matches. List-compatible properties should behave as they do now.

When a property carries an `ObjectXmlElementAttribute` with `IsMultiple` set, `ReadObject` builds a `List<>` of `elementAttr.ObjectType` through `ObjectUtil.CreateObject` and fills it from the lazily selected children. It then hands that list straight to `property.SetValue`. The comment admits the limit: the property's type must accept a List of ObjectType. That covers `List<T>`, `IList<T>`, `IEnumerable<T>` and the non-generic interfaces. It does not cover the most natural declaration for a fixed set of child configurations, an array such as `Foo[]`. `PropertyInfo.SetValue` rejects a `List<Foo>` for a `Foo[]` property with an `ArgumentException`. Because `ReadObject` recurses and is used to load configuration objects, probably including the plug-in and toolkit configuration readers, one array property anywhere in the tree makes the whole read fail.

I want the multiple branch to look at the property type. If it is a one-dimensional array, the items are copied into an array of the property's element type. Otherwise the List is returned exactly as today. I move the construction into a small private helper next to `ReadObject`, so the branch stays a single assignment and the array handling has one clear home.

I considered building the array directly from `items` with LINQ. `ToArray` on `IEnumerable<object>` gives an `object[]`, though, which still would not fit a `Foo[]`. So the List is filled first and then copied with `IList.CopyTo` into an array made by `Array.CreateInstance(propertyType.GetElementType(), list.Count)`. `CopyTo` does the element type check, so an array of a base type of `ObjectType` works too. I use the property's element type rather than `ObjectType` for the same reason. The lazy `items` sequence is still enumerated only once, inside the helper, so the comment about enumeration stays true.

Edge cases: with no matching children the List stays empty, so an array property receives an empty array, mirroring today's empty list rather than null. Multi-dimensional arrays are left on the List path because a rank check guards the array branch. They still fail as before, since there is no sensible mapping from a flat element sequence. The non-multiple branch and the `XmlAttributeAttribute` handling are untouched, and so are List-typed properties.

For example, take a property `Foo[] Items` and an element with two `Item` children. Today the read builds a two-item `List<Foo>` and `SetValue` throws. After the fix the property holds a `Foo[]` of length 2 in document order. With zero `Item` children it holds `Foo[0]` instead of throwing. A `List<Foo>` property with the same input still gets a `List<Foo>` of two items. A test should check all three cases, plus an array whose element type is a base class of `ObjectType`.

@@ -70,17 +70,34 @@
                 // property is set to null.
                 if (elementAttr.IsMultiple)
                 {
-                    // The property's type must accept a List of ObjectType. No matching children
-                    // give an empty list, not null.
-                    IList list = (IList)ObjectUtil.CreateObject(typeof(System.Collections.Generic.List<>).MakeGenericType(elementAttr.ObjectType));
-                    foreach (object item in items)
-                        list.Add(item);
-                    property.SetValue(obj, list, null);
+                    // The property's type must accept a List of ObjectType or be a one-dimensional
+                    // array of it. No matching children give an empty list or array, not null.
+                    property.SetValue(obj, CreateMultipleValue(property.PropertyType, elementAttr.ObjectType, items), null);
                 }
                 else
                     property.SetValue(obj, items.FirstOrDefault(), null);
             }
             return obj;
         }
+
+        /// <summary>
+        /// Builds the value of an IsMultiple property: an array for a one-dimensional array
+        /// property, otherwise a List of objectType. items is enumerated exactly once.
+        /// </summary>
+        private static object CreateMultipleValue(Type propertyType, Type objectType, IEnumerable items)
+        {
+            IList list = (IList)ObjectUtil.CreateObject(typeof(System.Collections.Generic.List<>).MakeGenericType(objectType));
+            foreach (object item in items)
+                list.Add(item);
+            // An array property cannot take a List, so the items are copied into an array of the
+            // property's element type, which may also be a base type of objectType.
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+            {
+                Array array = Array.CreateInstance(propertyType.GetElementType(), list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            return list;
+        }
     }
 }
